Menu setup can crash on object names that bend the naming conventions. When a text carries no anchor codes, ResizeText climbs its parents looking for some. If no parent has codes, the climb runs past the hierarchy root and throws. A parent named like "Panel Red,1" stops the climb and then fails to parse. In VR, a texture whose name has two words starting with "B" gets a second physics body, which throws part-way through building its 3D twin. These names should be passed over or handled once, not crash, while every layout that works today stays exactly the same.

Today ResizeText reads the second word of the text's own name as a comma list. The first integer becomes the horizontal code, later integers become the vertical code, and other tokens are matched against Colors. When horizontal is still -2 after that, the fallback loop climbs the transform hierarchy. It reuses nameParts and tests whether the current split has more than one part and whether part 1 parses as an integer. When it stops, it calls int.Parse on part 0 and part 1 without checking part 0.

That fallback has two ways to fail. The first is a hierarchy with no qualifying name anywhere above the text. The loop keeps doing ancestor = ancestor.parent. Once it passes the root, ancestor is null, and ancestor.gameObject throws a NullReferenceException. Nothing in the loop ever checks for reaching the top.

The second is a parent whose second word is, for example, "Red,1". Part 1 is "1", so TryParse succeeds and searching becomes false. Then int.Parse("Red") throws a FormatException. The stop condition only looks at part 1, but the assignment after the loop depends on part 0 as well. The two checks disagree.

Menus.cs calls ResizeText only when Anchored(Text.transform) holds. That check probably looks for codes somewhere up the chain, so these paths may be rare in shipped menus. Still, nothing in ResizeText itself protects against them. One badly named object aborts the whole text pass. Because OriginalTextIndex advances per text, a pass that dies half way also leaves later passes restoring offsets out of order.

My fix is to move the ancestor search into its own method, FindAncestorAnchor. It starts at the text's parent, walks towards the root, and stops when the parent is null. It returns true with the two codes from the first ancestor whose second word has at least two comma parts that both parse as integers. Otherwise it returns false with both codes at -2. ResizeText keeps its "if (horizontal == -2)" guard and simply calls this method with out arguments.

Requiring both of the first two parts to be integers is deliberate. It is not a new rule. In the present code the only ancestors that ever produce a result without throwing are those whose parts 0 and 1 both parse. The stop test needs part 1, and the unchecked parse needs part 0. So the new acceptance test matches exactly the set of names that work today. "Panel -1,1" still gives -1 and 1. "Panel 1,0,Red" still gives 1 and 0. "Panel 1,x" is still climbed past. Only the crashing case "Panel Red,1" changes: it is now climbed past like any other non-qualifying name.

Starting at the parent rather than at the text is safe. I checked whether the text's own split could ever satisfy the old stop test when horizontal is -2. It cannot. A second word with two or more parts, the second an integer, always feeds at least that integer into horizontal in the own-name pass. That takes horizontal off -2, and the fallback is then skipped. So the first candidate the old loop could ever accept was already a parent.

For the case where no ancestor qualifies, I considered falling back to centre codes (0, 0) instead of stopping at -2. The method already defines -2 as "not given", and its comment says only -1, 0 and 1 move the text. With -2 on both axes, the horizontal and vertical branches leave pixelOffset as the authored offset. On later passes that is the offset just restored from OriginalTextPositions. The font is still scaled. Forcing centre codes would instead rescale the offset about the middle of the screen, which invents a layout nobody wrote. Keeping -2 reuses the meaning the method already has.

I also considered stopping the climb at this.GUI instead of at the root. VRFindMenuParent assumes texts sit below GUI. But the current loop is happy to take codes from above GUI, and I do not want any working hierarchy to change. So null remains the only new stopping point.

Here is a worked example. A text "Score" with no codes sits under "Panel Red,1", which sits under "HUD -1,1". Today the climb stops at Panel and int.Parse("Red") throws. With the change Panel is skipped and HUD supplies horizontal -1 and vertical 1. Take a pixel offset x of -470 at Scale 2 in VR, where screenWidth is 960. That gives -480 - (-480 + 470) * 2 / 2 = -470. A second example is a text "Hint" whose ancestors carry no codes at all. Today it throws at the root. With the change both codes are -2, the offset stays as authored, and the text is still recorded and passed to VRCreateGUI.

The texture side has a similar name-driven fault. VRCreateGUI splits the texture name on spaces. For every word after the first that starts with "B", it adds a BoxCollider and a Rigidbody. A name like "Play B Back" has two such words, so the body runs twice. Unity does not allow a second Rigidbody on one object, so AddComponent probably returns null there, and rigidbody.isKinematic throws. That exception comes before the twin gets its name, layer, parent, material and queue. Worse, it also comes before GUITexturesArray3D.Add. The 3D texture list then falls out of step with GUITexturesArray, and VRSetupMenus pairs every later texture with the wrong twin.

The intended meaning is plainly "this name marks a button". So I add NameHasButtonCode, which returns true as soon as any word after the first starts with "B". VRCreateGUI adds the collider and rigidbody once when it is true. The loop bounds stay the same: start at index 1 and ignore the first word. Empty words from double spaces still do not match. Names with one qualifying word get exactly what they get today.

The surrounding comments have to follow the new behaviour. The file header says codes come from the object's name or an ancestor's; it should say which ancestor qualifies. The "-2 means not given" comment should mention that a text with no codes anywhere keeps its authored offset. The comment above the fallback should state the new acceptance rule with the "Red,1" case. The collider comment in VRCreateGUI should say one collider is added however many words match. The own-name parse, the localization loop, the scaling and anchoring formulas, and the order of GUITextsArray.Add before VRCreateGUI all stay as they are.

A test should pin down FindAncestorAnchor on the following chains. "-1,1" gives true with -1 and 1. "1,0,Red" gives 1 and 0. "Red,1" and "1,x" are both skipped in favour of a higher qualifying parent. A chain with no codes returns false and leaves -2 and -2. A text with its own codes never consults ancestors. For NameHasButtonCode, "Play" and "B Play" give false, while "Play B" and "Play -1,1 Back" give true. A VR twin for "Play B Back" should end up with exactly one Rigidbody and be appended to GUITexturesArray3D.

@@ -1,7 +1,8 @@
 /*
  * Lays out the menu's on-screen text and, in VR, mirrors each 2D GUI element as a 3D object on
  * layer 7 under a GUI3D container. ResizeText reads anchor codes and colour names from the
- * object's name (or an ancestor's), localizes quoted words, rescales and re-anchors the text, then
+ * object's name (or the nearest ancestor's whose codes start with two integers), localizes quoted
+ * words, rescales and re-anchors the text, then
  * records it in GUITextsArray and passes it to VRCreateGUI. SetupVR has to run before any
  * VRCreateGUI call, because it creates GUI3D, the 3D lists and the shaders they use. VRSetupMenus
  * later turns the growable 2D and 3D lists into parallel typed arrays, pairing each element with
@@ -25,7 +26,8 @@
 			' '
 		});
 		// -2 means "not given"; only -1, 0 and 1 move the text below, so a missing vertical code
-		// leaves y unscaled.
+		// leaves y unscaled, and a text with no codes on itself or any ancestor keeps its authored
+		// offset.
 		int horizontal = -2;
 		int vertical = -2;
 		if (nameParts.length > 1)
@@ -63,40 +65,13 @@
 				index++;
 			}
 		}
-		// With no integer codes on the object itself, ancestors are climbed until one's second
-		// word splits into at least two comma parts whose second part is an integer; e.g. a parent
-		// named "Panel -1,1" yields horizontal -1 and vertical 1.
+		// With no integer codes on the object itself, ancestors are climbed towards the root until
+		// one's second word starts with two integer codes; e.g. a parent named "Panel -1,1" yields
+		// horizontal -1 and vertical 1, while "Panel Red,1" is passed over. If none qualifies, both
+		// codes stay -2.
 		if (horizontal == -2)
 		{
-			bool searching = true;
-			int parsedAnchor = 0;
-			Transform ancestor = Target.transform;
-			while (searching)
-			{
-				// nameParts has length 1 when the current name has no space, or its second word
-				// has no comma, so those cases climb further.
-				if (nameParts.length != 1 && (nameParts.length <= 1 || int.TryParse(nameParts[1].ToString(), out parsedAnchor)))
-				{
-					searching = false;
-				}
-				else
-				{
-					ancestor = ancestor.parent;
-					nameParts = ancestor.gameObject.name.Split(new char[]
-					{
-						' '
-					});
-					if (nameParts.length > 1)
-					{
-						nameParts = nameParts[1].ToString().Split(new char[]
-						{
-							','
-						});
-					}
-				}
-			}
-			horizontal = int.Parse(nameParts[0].ToString());
-			vertical = int.Parse(nameParts[1].ToString());
+			this.FindAncestorAnchor(Target.transform, out horizontal, out vertical);
 		}
 		// Each pass replaces the first "key" in quotes with Loc.L(key) and re-splits, until no
 		// quote is left in the text.
@@ -193,6 +168,43 @@
 		// The text is always recorded first, and VRCreateGUI appends its twin to GUITextsArray3D,
 		// keeping the two lists index-aligned.
 		this.VRCreateGUI(Target.gameObject, false, false);
+	}
+
+	/// <summary>
+	/// Climbs from Start's parent towards the hierarchy root and takes the first ancestor whose
+	/// second word splits into at least two comma parts that are both integers, e.g. "Panel -1,1"
+	/// or "Panel 1,0,Red"; the first gives Horizontal and the second Vertical. Returns false, with
+	/// both codes left at -2, when no ancestor up to the root qualifies.
+	/// </summary>
+	public virtual bool FindAncestorAnchor(Transform Start, out int Horizontal, out int Vertical)
+	{
+		Horizontal = -2;
+		Vertical = -2;
+		Transform ancestor = Start.parent;
+		while (ancestor != null)
+		{
+			string[] words = ancestor.gameObject.name.Split(new char[]
+			{
+				' '
+			});
+			if (words.Length > 1)
+			{
+				string[] codes = words[1].Split(new char[]
+				{
+					','
+				});
+				int first = 0;
+				int second = 0;
+				if (codes.Length > 1 && int.TryParse(codes[0], out first) && int.TryParse(codes[1], out second))
+				{
+					Horizontal = first;
+					Vertical = second;
+					return true;
+				}
+			}
+			ancestor = ancestor.parent;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -425,6 +437,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether any word of Name after the first starts with "B", e.g. "Play B" or
+	/// "Play -1,1 Back"; the first word never counts, so "B Play" gives false.
+	/// </summary>
+	public virtual bool NameHasButtonCode(string Name)
+	{
+		string[] words = Name.Split(new char[]
+		{
+			' '
+		});
+		for (int i = 1; i < words.Length; i++)
+		{
+			if (words[i].StartsWith("B"))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Builds the 3D twin only during FirstMenuInitialization; later calls do nothing, so the first
 	/// pass's twins are reused.
 	/// </summary>
@@ -448,27 +480,18 @@
 				{
 					gameObject = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load("VR/VRDarkCube", typeof(GameObject)));
 				}
-				// The primitive's own collider is removed; only names with a word starting with
-				// "B" get a thin 1x1 box collider and a kinematic, gravity-free rigidbody.
+				// The primitive's own collider is removed; only names with a word after the first
+				// starting with "B" get a thin 1x1 box collider and a kinematic, gravity-free
+				// rigidbody, added once however many such words the name has.
 				UnityEngine.Object.Destroy(gameObject.collider);
-				UnityScript.Lang.Array array = Target.name.Split(new char[]
-				{
-					' '
-				});
-				if (array.length > 1)
-				{
-					for (int i = 1; i < array.length; i++)
-					{
-						if (array[i].ToString().StartsWith("B"))
-						{
-							BoxCollider boxCollider = (BoxCollider)gameObject.AddComponent("BoxCollider");
-							boxCollider.center = new Vector3(0f, 0f, 0f);
-							boxCollider.size = new Vector3(1f, 1f, 1E-06f);
-							Rigidbody rigidbody = (Rigidbody)gameObject.AddComponent("Rigidbody");
-							rigidbody.isKinematic = true;
-							rigidbody.useGravity = false;
-						}
-					}
+				if (this.NameHasButtonCode(Target.name))
+				{
+					BoxCollider boxCollider = (BoxCollider)gameObject.AddComponent("BoxCollider");
+					boxCollider.center = new Vector3(0f, 0f, 0f);
+					boxCollider.size = new Vector3(1f, 1f, 1E-06f);
+					Rigidbody rigidbody = (Rigidbody)gameObject.AddComponent("Rigidbody");
+					rigidbody.isKinematic = true;
+					rigidbody.useGravity = false;
 				}
 			}
 			else
